The gift page opens with the same heading whatever the player has won. A kill effect choice, a hand choice and an XP reward ask for different things from the player, yet the title set in the scene stays put for all of them. Designers should be able to give each of these three rewards its own heading from the Inspector. Where a heading is left blank, or the reward is of any other kind, the page must show the title from the scene, including after an earlier gift has shown a special one. Scenes that set no headings must look as they do today.

The page holds a reference to `_titleText`, right beside `_giftNameText`, but when `Activate` has called `Approve` and stored the result in `_approved`, nothing adjusts the title to the reward it now knows about. The heading is therefore whatever text the scene carries. That is fine for a plain gift, but it says nothing useful when the player is expected to pick a skin or is being shown an XP amount.

The right moment to decide is directly after `_approved = gift`. Before `Approve` returns there is no reward kind to look at, and afterwards the flow splits between skin choices and gifts that are given at once. Setting the title ahead of that split means one call covers every kind of gift, instead of separate assignments that each branch has to remember. The comment that follows this point already says that only `KillEffect` and `Hand` get a selector, so those two reward types plus `XpGift` are the kinds worth a heading of their own.

I want the wording to be serialized strings next to `_titleText`, not literals in the code. The title already belongs to the scene, and choosing English phrases here would change what players read without anyone asking for it. With the three fields unset, `GetTitle` yields null or an empty value and the title is left alone. I treat whitespace as blank too, since a stray space in the Inspector would otherwise produce an invisible heading.

The awkward part is going back. One page object is reused between gifts, so once an XP heading has been written it would remain for the next ordinary gift. The page has to remember the scene's text. Reading it in `Start` is tempting, but `Start` runs later than the first `Activate` on an object that begins inactive, so it could pick up a special heading as though it were the original. I read it in `ShowTitle` instead, immediately before the first overwrite, and only while `_sceneTitle` is still null.

Take a scene title of "New gift", `_xpTitle` set to "XP bonus" and `_handTitle` left blank. Today an XP gift followed by a hand gift shows "New gift" both times. With the new code the XP gift stores "New gift" in `_sceneTitle` and shows "XP bonus"; the hand gift finds a blank heading, sees a stored title and puts "New gift" back. A second XP gift shows "XP bonus" again and does not store anything, because `_sceneTitle` is already filled.

Restoring the title when the page closes would be another route, but it relies on every activation being followed by a close. The page can be activated twice in succession, and the second call would then mistake the first heading for the scene's own. Deciding afresh on each activation does not have that problem. The cost is that if some other component rewrites the title after the first special heading, the page will later restore the older text; whether anything does so, a localisation script for example, still has to be checked.

Callers are unaffected. `Activate` keeps its single `GiftData` parameter, and the code that opens the page from the random skin button and subscribes to `OnClaim` afterwards needs nothing new. A scene with no headings never reaches `_titleText` through `ShowTitle`, because both branches that touch it need either a heading or a stored title. So a scene where that reference happens to be unassigned keeps working until someone fills in a heading.

A test should pin down four things: each of the three kinds shows its own heading; a skin choice of some other reward type shows the scene title; a blank heading after a special one brings the scene title back; and with all three fields blank the title text is never altered. The sequence of special, special, plain matters most, since it proves that the remembered text is the scene's and not the previous gift's.

@@ -6,6 +6,8 @@
  * and fires OnClaim. OnClaim is then cleared, so listeners added for one activation run only once.
  * Start must run before the rewarded block can report a result, because the callbacks are
  * registered there.
+ * The title can be worded per kind of reward in the Inspector; any reward without its own
+ * wording shows the title set in the scene.
  */
 using System;
 using Core;
@@ -20,6 +22,10 @@
         [SerializeField] private Transform _giftVisualParent;
         [SerializeField] private DOTweenAnimation _rotatiorAnimation;
         [SerializeField] private Text _titleText;
+        // Optional titles per kind of reward; a blank one keeps the title set in the scene.
+        [SerializeField] private string _killEffectTitle;
+        [SerializeField] private string _handTitle;
+        [SerializeField] private string _xpTitle;
         [SerializeField] private Text _giftNameText;
         [SerializeField] private CanvasGroup _parentDownGroup;
         [SerializeField] private RewardedBlock _rewardedBlock;
@@ -35,6 +41,10 @@
         /// callback grants XP from it when it is an XpGift.
         /// </summary>
         private ApproveBehaviour _approved;
+        /// <summary>
+        /// Title set in the scene, remembered when it is first replaced; null until then.
+        /// </summary>
+        private string _sceneTitle;
         
         public Action OnClaim;
 
@@ -71,6 +81,7 @@
 
             ApproveBehaviour gift = giftData.Approve();
             _approved = gift;
+            ShowTitle(gift);
             // Skin-choice gifts are not given here: the claim button is shown, the gift visual is
             // hidden, and a selector is enabled for KillEffect or Hand only; other reward types
             // leave both selectors off.
@@ -109,6 +120,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the title configured for the gift, or puts the scene title back if an earlier
+        /// activation replaced it.
+        /// </summary>
+        private void ShowTitle(ApproveBehaviour gift)
+        {
+            string title = GetTitle(gift);
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                if (_sceneTitle == null)
+                {
+                    _sceneTitle = _titleText.text;
+                }
+                _titleText.text = title;
+            }
+            else if (_sceneTitle != null)
+            {
+                _titleText.text = _sceneTitle;
+            }
+        }
+
+        private string GetTitle(ApproveBehaviour gift)
+        {
+            switch (gift)
+            {
+                case SelectSkinGift skinGift when skinGift._rewardType == RewardedType.KillEffect:
+                    return _killEffectTitle;
+
+                case SelectSkinGift skinGift when skinGift._rewardType == RewardedType.Hand:
+                    return _handTitle;
+
+                case XpGift _:
+                    return _xpTitle;
+
+                default:
+                    return null;
+            }
+        }
+
         private void ClaimReward()
         {
             _giftVisualParent.gameObject.SetActive(true);
